The calendar has semesters, but reporting by period only goes monthly, quarterly or yearly; half-years cannot be asked for. A date can also be taken back to midnight or to the first day of its week, but not to the bounds of a longer period. Please support half-year periods alongside the existing ones, including day counts per quarter and semester and a running semester total. Also let a date give the first hour (0h) and last hour (23h) of its month, quarter, semester or year, rejecting an unknown period kind. Existing periods must keep their values and results.

The calendar constants already treat the semester as a proper unit, since SemesterPerYear sits right above the day counts, yet the period side stops short of it. Periodicity has Monthly, Quarterly and Yearly, and the Slice overload that takes a Periodicity maps exactly those three to a number of days. There is no member for a half-year, so a caller that works in terms of Periodicity cannot ask for one. An undefined value cast to the enum falls through the switch and gets 0 slices.

A caller could pass 168 days to the overload that takes daysInSlice, but that leaves the named choice behind. FinancialsStudioPanel slices with a Periodicity and also selects its date format from one, so the enum is what carries the user's choice. A half-year belongs there, not in a bare number repeated by each caller.

The second gap is in the stripping methods. StripHours goes to 0h and StripDays goes back to the first day of the week, and the next thing after them is parsing. Anyone who wants the first day of the quarter has to do the arithmetic by hand. I want StartOf and EndOf, both taking a Periodicity, so that the period a date falls in is answered by the same type that names the periods for slicing.

Both features need the same fact: how many days a period holds. Today that lives inside the switch in Slice, with the quarter written as DaysPerMonth * MonthsPerQuarter. I move the mapping into a private DaysIn and let Slice, StartOf and EndOf all read it, so the lengths cannot drift apart. DaysPerQuarter and DaysPerSemester become constants beside DaysPerMonth and DaysPerYear, and TotalSemesters follows TotalQuarters with the same kind of float division, using MonthsPerSemester.

Slice must behave as before for what it accepts now. Monthly still passes DaysPerMonth, Quarterly passes the same product under its new name, and Yearly passes DaysPerYear. DaysIn gives 0 for anything undefined, and Slice turns that into a return of 0, as the present fall-through does. StartOf has no such neutral answer: a zero length would end in a division by zero, so it throws ArgumentOutOfRangeException naming the parameter. EndOf calls StartOf first and so rejects the same values.

The position of the new enum member matters. Putting it between Quarterly and Yearly reads better, but it would change the number behind Yearly from 2 to 3, and a serialized or saved setting may probably hold that number. Semesterly therefore goes last with the value 3, and a short comment says why, because the order otherwise looks like a mistake.

For StartOf I consider flooring the running totals, such as TotalQuarters, and multiplying back. The comment above the timestamp warns that the float loses precision as it grows, and a quotient very close to a whole number could round up into the next period. Instead I take the start of the date's year, subtract in whole hours and use integer division by the period length. Every supported period divides the 336-day year evenly, so counting from the year start always lands on a real boundary. The result still relies on Year being right, which is also what any caller showing the year relies on.

Take year 2, month 8, week 3, day 2, 10h, which is 13138 hours. Today the furthest back the strip methods take it is StripDays, giving 13114, the first day of that week still at 10h. With StartOf(Semesterly), the year starts at 8064, the offset is 5074, and dividing by 4032 gives index 1, so the result is 12096: year 2, month 7, week 1, day 1, 0h. EndOf adds 167 days and 23 hours and gives 16127, the last hour of month 12. For Quarterly the start is also 12096, but the end is 14111, in month 9.

The end is inclusive at 23h instead of being the first hour of the next period, so that it still reads as a date inside the period when displayed. A time such as 23.5h on the last day is therefore slightly later than EndOf, which the doc comment makes clear by speaking of the hour. I expect this to agree with the way the day-based Slice closes its ranges, but that needs checking in a test. A date exactly on a boundary is its own start: 12096 yields 12096, while 12095 goes back to 8064.

Tests should pin the four lengths through StartOf and EndOf, the two boundary hours above, the exception for an undefined Periodicity, Slice still returning 0 for it, and Yearly still being 2. A year sliced by Semesterly should give two ranges. Outside this struct, the format selection in FinancialsStudioPanel switches on Periodicity and probably needs a case for half-years before the panel offers them; DateWidget already formats a semester with YS_SHORT, so a suitable label exists. It is also worth checking whether any UI lists every enum value automatically.

@@ -23,6 +23,9 @@
 		public const int DaysPerMonth = DaysPerWeek * WeeksPerMonth;
 		public const int DaysPerYear  = DaysPerMonth * MonthsPerYear;
 
+		public const int DaysPerQuarter  = DaysPerMonth * MonthsPerQuarter;
+		public const int DaysPerSemester = DaysPerMonth * MonthsPerSemester;
+
 		// Timestamp is in number of hours since the beginning of of the simulation.
 		// Floating point value is not ideal for time keeping because it looses precision
 		// as the value gets higher. But it's completely fine for time limited sessions.
@@ -105,6 +108,11 @@
 		public float TotalQuarters => (timestamp / (HoursPerDay * DaysPerWeek * WeeksPerMonth * MonthsPerQuarter));
 		
 		/// <summary>
+		/// Total semesters since the epoch.
+		/// </summary>
+		public float TotalSemesters => (timestamp / (HoursPerDay * DaysPerWeek * WeeksPerMonth * MonthsPerSemester));
+		
+		/// <summary>
 		/// Total years since the epoch.
 		/// </summary>
 		public float TotalYears => (timestamp / (HoursPerDay * DaysPerWeek * WeeksPerMonth * MonthsPerYear));
@@ -161,6 +169,29 @@
 
 		/// <returns>New Timestamp going back in time (or leave unchanged) so that this time is the first day of its week.</returns>
 		public Date StripDays() { return AddDays(-(Mathf.Max(this.Day, 1) - 1)); }
+
+		/// <summary>
+		/// First hour (0h00 of the first day) of the calendar period this date falls in.
+		/// </summary>
+		public Date StartOf(Periodicity periodicity)
+			{
+			int days = DaysIn(periodicity);
+			if (days <= 0) throw new ArgumentOutOfRangeException(nameof(periodicity));
+
+			// Every period divides the year evenly, so whole hours can be counted from the start of the year.
+			Date yearStart = new Date(this.Year, 1);
+			int index = (this.TotalHours - yearStart.TotalHours) / (days * HoursPerDay);
+			return yearStart.AddDays(index * days);
+			}
+
+		/// <summary>
+		/// Last hour (23h00 of the last day) of the calendar period this date falls in.
+		/// </summary>
+		public Date EndOf(Periodicity periodicity)
+			{
+			Date start = StartOf(periodicity);
+			return start.AddDays(DaysIn(periodicity) - 1).AddHours(HoursPerDay - 1);
+			}
 
 		/// <summary>
 		/// Parses a string of format YYY/MM/WW/DD/HH (non-existent pieces default to 1, hour to 0)
@@ -257,17 +288,27 @@
 			Monthly,
 			Quarterly,
 			Yearly,
+			// Kept last so that the values of the other members don't change
+			Semesterly,
 			}
 
 		public static int Slice(Date from, Date to, Periodicity periodicity, (Date, Date)[] result)
 			{
-			switch (periodicity)
+			int days = DaysIn(periodicity);
+			return days > 0 ? Slice(from, to, days, result) : 0;
+			}
+
+		/// <returns>Number of days in a period, 0 if the periodicity is unknown</returns>
+		private static int DaysIn(Periodicity periodicity)
+			{
+			return periodicity switch
 				{
-				case Periodicity.Monthly: return Slice(from, to, DaysPerMonth, result);
-				case Periodicity.Quarterly: return Slice(from, to, DaysPerMonth * MonthsPerQuarter, result);
-				case Periodicity.Yearly: return Slice(from, to, DaysPerYear, result);
-				}
-			return 0;
+				Periodicity.Monthly => DaysPerMonth,
+				Periodicity.Quarterly => DaysPerQuarter,
+				Periodicity.Semesterly => DaysPerSemester,
+				Periodicity.Yearly => DaysPerYear,
+				_ => 0
+				};
 			}
 
 		public static int Slice(Date from, Date to, int daysInSlice, (Date, Date)[] result)
